An attachment override cannot say "use zero here". If the base attachment has a dwell of 2 and a derived one should have no dwell, the zero looks the same as a setting nobody filled in, so the merge cannot honour it. The same goes for heights, feed rates and a timeout of -1. Code that builds an override should be able to state only the settings it means, and have those win over the base even when they equal the fallback value. Unstated settings must still inherit. Existing construction, merge results for configs built today, and the JSON format must not change.

`OverlayOnBase` hands each numeric setting to `OverlayHelpers.OverlayOnBase` as three values and a tolerance: the override's own value, the base value and the value from `GetDefaultConfig`. Those defaults are zero for six of the numbers and -1 for the timeout. The helper presumably treats an own value within the tolerance of the default as not set and picks the base value, since otherwise it would have no use for the default at all.

The cause of the gap is that "not set" is encoded as an ordinary number. Zero is a perfectly sensible dwell, and by the time the merge runs nothing says whether it was chosen or merely left over. No change of tolerance or comparison can recover that, because the information is already gone. The offset does not have this problem: it is a reference, null means unset, and `Offset.Value ?? baseConfig2.Offset.Value` separates the two cases cleanly.

So the object has to remember which numbers were actually given. I keep a private set of setting names next to the properties, empty unless someone fills it. `CreateOverride` takes every setting as an optional argument, with the numbers nullable, resolves the missing ones to the values from `GetDefaultConfig`, and records the names of the rest. Taking the fallbacks from there avoids a further copy of the zeros and the -1.

The obvious alternative is a second constructor with nullable numbers. I decide against it because of overload resolution: a caller who passes seven plain numbers would silently land on the existing constructor, and the zeros would again count as unset. A separately named method cannot be confused that way, and optional arguments let the caller write only what matters. Turning the properties themselves into nullable doubles would be the purest model, but other code probably reads them as plain doubles, so that would spread far beyond this class.

Take an override meant to say only that `OnDwell` is 0, over a base with `OnDwell` 2 and `FeedRate` 100. Today it can only be built as null, six zeros and -1, so the merge passes 0, 2 and 0 for the dwell and the result is in all likelihood 2. With `CreateOverride(onDwell: 0)` the name is recorded, `OverlaySetting` returns the own value directly and the result is 0. `FeedRate` is not recorded, so the helper still receives 0, 100 and 0, exactly as it does now, and the base value of 100 is inherited as before.

Merges can be chained, and that needs care. If the result above forgot its record, overlaying it on a third config with `OnDwell` 3 would lose the zero one step later. The merged object therefore takes the union of both records. That is safe when the base recorded a zero and the override carries an unrecorded 5: the merged value is whatever the helper picks, and the mark only says that this value holds against the next base. A null base still returns the same instance, which keeps its own record without extra work.

Existing callers see no difference. The JSON converter, the attachment view model and `GetDefaultConfig` all construct the object directly, so their record is empty and every number takes the path through the helper with the same four arguments. `MachineAttachmentConfig` merges by calling `OverlayOnBase` on its `Defaults`, so an override built the new way takes effect there without any change on that side.

There is one limit I accept. The record lives only in memory. The converter builds instances through the constructor, so a config that is saved and read back has no record, and a zero in a file means what it means today. Making a present key count as given would change how saved files merge, and that deserves its own decision. The comment on the set says this plainly, so nobody assumes that the record survives a round trip.

Tests should pin down that a given zero beats a non-zero base, that a given timeout of -1 beats a base of 30, and that settings not given still inherit. A three-level merge should show the zero surviving, both when it comes from the top config and when it comes from the middle one. One more test should build the override through the constructor with plain zeros and confirm that it merges as it does now, because that is the behaviour existing configurations rest on.

@@ -2,14 +2,16 @@
  * Holds the default settings for an attachment, each wrapped in a titled property, and merges an
  * overriding instance onto a base instance. The constructor gives every raw value its display
  * title. GetDefaultConfig supplies the fallback values for the merge. OverlayOnBase builds a new
- * instance from this object, the base and those fallbacks. Reading and writing JSON goes through
- * the converter named in the attribute.
+ * instance from this object, the base and those fallbacks. CreateOverride builds an instance that
+ * remembers which numbers were given, and the merge keeps those even when they equal a fallback.
+ * Reading and writing JSON goes through the converter named in the attribute.
  */
 namespace Solsarel.Cnc.Configuration;
 
 using Solsarel.Core.Gui;
 using Solsarel.Core.Units;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 [JsonConverter(typeof(AttachmentDefaultsConfigJsonConverter))]
 public class AttachmentDefaultsConfig : IOverlayableConfig
@@ -31,6 +33,10 @@
   public TitledProperty<double> PlungeFeedRate { get; }
 
   public TitledProperty<double> TimeoutSeconds { get; }
+
+  // Names of the numeric settings that were given explicitly. Only CreateOverride and a merge fill
+  // this set. It is not written to JSON, so it is empty after a config has been read back.
+  private readonly HashSet<string> _givenSettings = new HashSet<string>();
 
   #endregion
 
@@ -55,6 +61,32 @@
     return new AttachmentDefaultsConfig(null, 0, 0, 0, 0, 0, 0, -1);
   }
 
+  // Builds an overriding config from only the settings that are meant. A number given here wins over
+  // the base even if it equals the default value. An omitted setting is inherited from the base.
+  public static AttachmentDefaultsConfig CreateOverride(UnitizedPosition offset = null, double? onDwell = null, double? offDwell = null, double? rapidHeight = null, double? operationalHeight = null, double? feed = null, double? plungeFeed = null, double? timeoutSeconds = null)
+  {
+    var defaults = GetDefaultConfig();
+    var given = new HashSet<string>();
+    double Resolve(string name, double? value, TitledProperty<double> fallback)
+    {
+      if (value.HasValue)
+        given.Add(name);
+      return value ?? fallback.Value;
+    }
+
+    var config = new AttachmentDefaultsConfig(offset
+        , Resolve(nameof(OnDwell), onDwell, defaults.OnDwell)
+        , Resolve(nameof(OffDwell), offDwell, defaults.OffDwell)
+        , Resolve(nameof(RapidHeight), rapidHeight, defaults.RapidHeight)
+        , Resolve(nameof(OperationalHeight), operationalHeight, defaults.OperationalHeight)
+        , Resolve(nameof(FeedRate), feed, defaults.FeedRate)
+        , Resolve(nameof(PlungeFeedRate), plungeFeed, defaults.PlungeFeedRate)
+        , Resolve(nameof(TimeoutSeconds), timeoutSeconds, defaults.TimeoutSeconds)
+        );
+    config._givenSettings.UnionWith(given);
+    return config;
+  }
+
   public object OverlayOnBase(object baseConfig)
   {
     // A null base returns this same instance, not a copy.
@@ -66,18 +98,29 @@
     var baseConfig2 = (AttachmentDefaultsConfig) baseConfig;
     double epsilon = MachineConfigGlobalProperties.MCONF_DOUBLE_SCALED_VAR;
     // The offset is taken from this object unless it is null, in which case the base offset is
-    // used. Each numeric setting is passed to OverlayHelpers with its own value, the base value,
-    // the default value and the shared tolerance.
+    // used. A numeric setting that was given explicitly is kept. Any other is passed to
+    // OverlayHelpers with its own value, the base value, the default value and the shared tolerance.
     var result = new AttachmentDefaultsConfig(Offset.Value ?? baseConfig2.Offset.Value
-        , OverlayHelpers.OverlayOnBase(OnDwell, baseConfig2.OnDwell, defaults.OnDwell, epsilon)
-        , OverlayHelpers.OverlayOnBase(OffDwell, baseConfig2.OffDwell, defaults.OffDwell, epsilon)
-        , OverlayHelpers.OverlayOnBase(RapidHeight, baseConfig2.RapidHeight, defaults.RapidHeight, epsilon)
-        , OverlayHelpers.OverlayOnBase(OperationalHeight, baseConfig2.OperationalHeight, defaults.OperationalHeight, epsilon)
-        , OverlayHelpers.OverlayOnBase(FeedRate, baseConfig2.FeedRate, defaults.FeedRate, epsilon)
-        , OverlayHelpers.OverlayOnBase(PlungeFeedRate, baseConfig2.PlungeFeedRate, defaults.PlungeFeedRate, epsilon)
-        , OverlayHelpers.OverlayOnBase(TimeoutSeconds, baseConfig2.TimeoutSeconds, defaults.TimeoutSeconds, epsilon)
+        , OverlaySetting(nameof(OnDwell), OnDwell, baseConfig2.OnDwell, defaults.OnDwell, epsilon)
+        , OverlaySetting(nameof(OffDwell), OffDwell, baseConfig2.OffDwell, defaults.OffDwell, epsilon)
+        , OverlaySetting(nameof(RapidHeight), RapidHeight, baseConfig2.RapidHeight, defaults.RapidHeight, epsilon)
+        , OverlaySetting(nameof(OperationalHeight), OperationalHeight, baseConfig2.OperationalHeight, defaults.OperationalHeight, epsilon)
+        , OverlaySetting(nameof(FeedRate), FeedRate, baseConfig2.FeedRate, defaults.FeedRate, epsilon)
+        , OverlaySetting(nameof(PlungeFeedRate), PlungeFeedRate, baseConfig2.PlungeFeedRate, defaults.PlungeFeedRate, epsilon)
+        , OverlaySetting(nameof(TimeoutSeconds), TimeoutSeconds, baseConfig2.TimeoutSeconds, defaults.TimeoutSeconds, epsilon)
         );
+    // What either level gave explicitly must also hold when the result is merged onto another base.
+    result._givenSettings.UnionWith(_givenSettings);
+    result._givenSettings.UnionWith(baseConfig2._givenSettings);
     return result;
+  }
+
+  private double OverlaySetting(string name, TitledProperty<double> own, TitledProperty<double> baseValue, TitledProperty<double> defaultValue, double epsilon)
+  {
+    if (_givenSettings.Contains(name))
+      return own.Value;
+
+    return OverlayHelpers.OverlayOnBase(own, baseValue, defaultValue, epsilon);
   }
 
   #endregion
